The file name, encoding, directory and layout this class reports for a logger are found only through a logging rule whose name pattern equals the logger's name exactly, or through a single `*` rule. Rules such as `ALVEDOR.*` or `*Analyzer` are ignored, so loggers they cover get no file, no directory and no layout. An exact rule without a file target also stops the search, even when a later exact rule has one.

Rules whose patterns match the logger's name should count the way NLog applies them. The current precedence and the handling of several `*` file targets should stay as they are.

Two instance methods answer "which file does this logger write to": `GetCurrentLogLayout` and `GetCurrentLogFileNameAndEncoding`. `GetCurrentLogDirectory` goes through the second one. Both start by asking for the single wildcard file target, meaning exactly one `FileTarget` across all rules whose pattern is the literal `*`. If that gives nothing, they take the first rule whose `LoggerNamePattern` equals `logger.Name` and use its first `FileTarget`. The comment above the layout lookup says it outright: only an exact pattern match is considered, and other patterns give a null layout.

That is not how NLog decides which rules apply. A rule's logger name pattern may contain `*` and `?`, and configurations often use prefixes like `MyApp.*` to send a namespace to its own file. For such a logger this class reports nothing. The layout is null, the file name and encoding are `(null, null)`, and the directory is an empty string. The logger really does write to a file, but callers cannot find it. `LogAnalyzer` builds on `GetCurrentLogLayout` to read log files back, so it comes up empty for any logger set up this way.

A second, smaller flaw is in the exact-match path itself. It picks the first exact rule with `FirstOrDefault` and only then looks for a `FileTarget` in it. If the first rule naming the logger sends only to a console or some other target, and a later rule with the same name sends to a file, the result is null. The file target of the later rule is never looked at.

I want one private lookup that both methods share, so the two cannot drift apart again. It returns null when no configuration is loaded. Then it checks every rule whose pattern equals the logger name, in configuration order, and takes the first `FileTarget` found across all of them, not just in the first such rule. Only if that finds nothing does it go on to the rules whose pattern matches the name as a wildcard, again in configuration order, and again taking the first `FileTarget`. Keeping exact names ahead of patterns means that every configuration which gives a result today gives the same result afterwards. Only cases that currently give null can change.

The plain `*` pattern is left out of the pattern step on purpose. `GetWildCardedLogFileTarget` already treats `*` rules specially and returns null when several file targets hang off them, because it cannot tell which one is meant. If the new pattern step also matched `*`, that ambiguity would be settled quietly in favour of the first one. Callers that rely on null in that case would see a change that nobody asked for. So `*` keeps its current meaning: one target wins outright, several give no answer unless a more specific rule exists.

For the matching, NLog probably has a matching method on `LoggingRule`, but its availability and exact semantics depend on the NLog version in use, and I would rather not rest this class on that. A small glob matcher of our own is easy to read and easy to test. In it, `*` stands for any run of characters, including an empty one, and `?` stands for exactly one character. The comparison is ordinal and case-sensitive, which I believe is what NLog does with logger names. The matcher is the usual greedy two-index walk. It remembers the last `*` seen and, on a mismatch, backtracks to let that star swallow one more character. Any trailing stars in the pattern are then skipped, and the match succeeds only if the whole pattern has been used.

Worked through for `ALVEDOR.*` against `ALVEDOR.Logging.LogAnalyzer`: the first eight characters match one for one. At the `*` the matcher records the star. When the pattern runs out it keeps backtracking to the star until the name is used up, and then it reports a match. Today, `GetCurrentLogLayout` for that logger returns null under such a configuration. Afterwards it returns the layout of the file target on the `ALVEDOR.*` rule, and `GetCurrentLogFileNameAndEncoding` returns that target's rendered file name and encoding instead of `(null, null)`. For the name `Other`, the first character already differs and no star has been seen, so the match fails at once and the rule is not used.

A second example covers the exact-match flaw. Take two rules both named `ALVEDOR.Logging.LogAnalyzer`: the first writes to a console target, the second to a file target. Today `GetCurrentLogFileNameAndEncoding` returns `(null, null)` and `GetCurrentLogDirectory` returns an empty string. With the shared lookup, the exact step looks at both rules, finds the file target on the second one, and returns its file name and directory.

There are a few edge cases. A rule with a null `LoggerNamePattern` used to throw inside the lambda. The surrounding catch then turned that into null for the whole call, so one odd rule hid every other rule. The new lookup simply skips such rules, and the matcher also returns false for null input. When no configuration is loaded, the old code threw on `LogManager.Configuration.LoggingRules` and the catch returned null. The new lookup returns null itself. Both public methods still return null or `(null, null)` in that case, and both keep their try/catch, because rendering the file name can still throw.

I am deliberately not trying to model the `Final` flag or per-rule levels. Whether a final rule really stops a later one depends on the level of each event, so a static answer would be a guess. I also keep the existing behaviour of not skipping rules that enable no level. That matches what the exact-match path does today, and changing it would be a separate decision.

Several comments have to change with the behaviour. The comment in `GetCurrentLogLayout` that says other patterns are ignored becomes false and gets rewritten. The comment before it, saying the single wildcard target takes precedence over an exact rule, stays true as it is. The class summary still describes lookup "by logger_name", so I widen it to mention patterns. `GetCurrentLogFileNameAndEncoding` only has a returns line; I give it a short summary describing the precedence, since that is now less obvious than a single equality test.

Nothing that callers use changes in signature. `GetWildCardedLogFileTarget` stays public and static with the same result. `GetCurrentLogLayout` keeps its signature, and `LogAnalyzer`'s uses of both keep compiling and behave the same for configurations that worked before. The new lookup and the matcher are private, so they add nothing to the public surface that other code could start to depend on.

Tests should pin down a few things. Exact names, prefix, suffix and contains patterns must match, `?` must match exactly one character, and a pattern like `A*B` must not match `AxBy`. Letter case must matter. An exact rule must still beat a matching pattern rule that appears earlier in the configuration. A single `*` file target must still win over everything, and two `*` file targets together with a prefix rule must resolve to the prefix rule's target rather than to either `*` target. The console-then-file case with exact names needs its own test too. Finally, a configuration with a null pattern among its rules still hides the valid ones, because `GetWildCardedLogFileTarget` throws on it before the new lookup runs.

@@ -11,7 +11,8 @@
 namespace ALVEDOR.Logging
 {
     /// <summary>
-    /// provides all relevant information like log-level or logiles by logger_name
+    /// provides all relevant information like log-level or logiles by logger_name; logging rules
+    /// apply by exact name or by a matching wildcard pattern ('*' and '?'), as NLog applies them
     /// </summary>
     public class LoggerInformation : ILoggerInformation
     {
@@ -71,12 +72,9 @@
                 if (logFileTarget != null)
                     return logFileTarget.Layout;
 
-                // Only an exact pattern match on the logger name is considered; other patterns are
-                // ignored and give a null layout.
-                var loggingrule = LogManager.Configuration.LoggingRules
-                                                            .FirstOrDefault(r => r.LoggerNamePattern.Equals(logger.Name));
-
-                var fileTarget = loggingrule?.Targets.FirstOrDefault(t => t is FileTarget) as FileTarget;
+                // Otherwise the file target of the rules applying to this logger is used: rules
+                // naming it exactly first, then rules whose wildcard pattern matches its name.
+                var fileTarget = GetLoggerFileTarget();
                 return fileTarget?.Layout;
             }
             catch
@@ -109,6 +107,36 @@
             }
 
             return wildcardedFileTargets.FirstOrDefault() as FileTarget;
+        }
+
+        /// <summary>
+        /// Returns the first file target of the rules applying to this logger. Rules naming the
+        /// logger exactly are searched first, then rules whose wildcard pattern matches its name,
+        /// each in configuration order. The plain "*" pattern is left to GetWildCardedLogFileTarget,
+        /// so several "*" file targets stay ambiguous.
+        /// </summary>
+        private FileTarget GetLoggerFileTarget()
+        {
+            if (LogManager.Configuration == null)
+                return null;
+
+            var loggingRules = LogManager.Configuration.LoggingRules.ToList();
+
+            // step 1: rules naming this logger exactly
+            FileTarget exactFileTarget = loggingRules
+                                        .Where(r => r.LoggerNamePattern != null && r.LoggerNamePattern.Equals(logger.Name))
+                                        .SelectMany(r => r.Targets.OfType<FileTarget>())
+                                        .FirstOrDefault();
+            if (exactFileTarget != null)
+                return exactFileTarget;
+
+            // step 2: rules whose wildcard pattern matches this logger
+            return loggingRules
+                        .Where(r => r.LoggerNamePattern != null
+                                    && !r.LoggerNamePattern.Equals("*")
+                                    && LoggerNamePatternMatches(r.LoggerNamePattern, logger.Name))
+                        .SelectMany(r => r.Targets.OfType<FileTarget>())
+                        .FirstOrDefault();
         }
 
         /// <summary>
@@ -141,6 +169,10 @@
                                         .Min(l => l.Levels.Min(lvl => lvl.Ordinal)));
         }
 
+        /// <summary>
+        /// A single wildcard file target takes precedence; otherwise the file target of the rules
+        /// naming this logger exactly or matching it by pattern is used.
+        /// </summary>
         /// <returns>the full qualified filename in the log-directory</returns>
         public (string, Encoding) GetCurrentLogFileNameAndEncoding()
         {
@@ -152,10 +184,7 @@
                     return wildcardedFilenameAndEncoding;
                 }
 
-                var loggingrule = LogManager.Configuration.LoggingRules
-                                                            .FirstOrDefault(r => r.LoggerNamePattern.Equals(logger.Name));
-
-                var fileTarget = loggingrule?.Targets.FirstOrDefault(t => t is FileTarget) as FileTarget;
+                var fileTarget = GetLoggerFileTarget();
                 string fileName = fileTarget?.FileName.Render(LogEventInfo.CreateNullEvent());
 
                 return (fileName, fileTarget?.Encoding);
@@ -214,5 +243,51 @@
 
             return logger.IsFatalEnabled ? "FATAL" : "NONE";
         }
+
+        /// <summary>
+        /// Checks a logger name against a logger-name pattern, where '*' stands for any run of
+        /// characters (also none) and '?' for exactly one. The comparison is case-sensitive.
+        /// </summary>
+        private static bool LoggerNamePatternMatches(string pattern, string loggerName)
+        {
+            if (pattern == null || loggerName == null)
+                return false;
+
+            int patternIndex = 0;
+            int nameIndex = 0;
+            int starIndex = -1;
+            int starNameIndex = 0;
+
+            while (nameIndex < loggerName.Length)
+            {
+                if (patternIndex < pattern.Length
+                    && (pattern[patternIndex] == '?' || pattern[patternIndex] == loggerName[nameIndex]))
+                {
+                    patternIndex++;
+                    nameIndex++;
+                }
+                else if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    // remember the star and let it match nothing for now
+                    starIndex = patternIndex++;
+                    starNameIndex = nameIndex;
+                }
+                else if (starIndex >= 0)
+                {
+                    // let the last star swallow one more character
+                    patternIndex = starIndex + 1;
+                    nameIndex = ++starNameIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                patternIndex++;
+
+            return patternIndex == pattern.Length;
+        }
     }
 }
